When a player's collector is destroyed or disabled in the middle of a game, it leaves a mess behind. Its event handlers stay registered, so later order and collision events still call into the dead component. Any order it was dropping at that moment can be left stuck partway through the drop: uncollectable, possibly invisible, weightless and still sliding. The collector should stop listening once it is destroyed. Any drop it has not finished should be completed so the order ends up as a normal, collectable order on the ground.

The collector holds seven EventBus subscriptions, but OnDestroy releases only the Collision one. The TrailCollision, DeliveryPointCollision, OrderCollision, PlayerCollision, OrderDropped and Respawn handlers stay registered after the component is gone. The bus probably outlives any single player. The next OrderDropped published by another player's collector would then reach this dead instance's _OnOrderDropped, which reads this.gameObject. On a destroyed MonoBehaviour, Unity throws a MissingReferenceException there. The DeliveryPointCollision, OrderCollision and Respawn handlers compare e.player against this.gameObject, the PlayerCollision handler compares e.nonDashingPlayer against it, and they hit the same problem.

The second half of the same teardown problem lives in the drop coroutines. DropOrder and FlashDroppedOrder run on this collector. Unity stops a MonoBehaviour's coroutines when the component is destroyed or its GameObject is deactivated. FlashDroppedOrder sets canBeCollected to false and only sets it back to true after its last wait, so an interrupted flash leaves the order uncollectable for good. It can also leave the mesh switched off if the blink stopped on an off step. DropOrder turns gravity off and applies the impulse, then waits 1 second before restoring gravity, zeroing motion and refreezing position. An interrupted drop leaves the order gliding with gravity off and position unfrozen.

For example, take a player carrying two orders who collides. The orders are pushed along +X and −X with force 2. If that player is destroyed 0.5 seconds later, both orders keep moving, cannot be collected and may be invisible. With the new code, OnDisable runs before destruction and finishes each unfinished drop on the spot. The mesh is enabled, canBeCollected is true, gravity is back on, velocity and angular velocity are zero and position is frozen. That is the same state a completed drop reaches. The order simply settles where it is after half a second instead of after a full one.

To know which orders are mid-drop, I track them in a dictionary that counts running coroutines per order. There are two coroutines per dropped order, and they both end at roughly one second. Either could finish first, so a plain set removed by one of them would leave a frame in which the other's state is no longer covered. With a count, the entry disappears only when both have finished. Each coroutine registers itself right after its validity checks and before its first yield. The early yield break paths therefore never register, and callers of the public coroutines need no change. The counting also covers the rare case of the same order being dropped again while still tracked.

I considered having _OnCollisionEvent register the orders before starting the coroutines. But DropOrder and FlashDroppedOrder are public and could be started elsewhere, and registering inside them keeps the bookkeeping next to the state it guards. I also considered stopping the coroutines explicitly, but Unity already does that. The missing piece is restoring state, not stopping.

The settle step skips orders that are null or that have a holder again. A dropped order whose holder is set has been picked up. CollectOrder hides it, and the Order probably restores its own physics constraints on OrderCollected. Refreezing it or re-enabling its renderer would undo that. The settle step leaves isTrigger alone, because DropOrder's own normal ending does not reset it either. The settled state should match a drop that ran to completion, not invent a new one.

OnDestroy now unsubscribes all seven subscriptions in the same style as the existing Collision call. The settling lives in OnDisable because Unity calls it both when the player is deactivated and just before OnDestroy, and both stop the coroutines. The dictionary is cleared there. A later re-enable starts from an empty set, and any new drop registers itself again.

A test should disable a collector shortly after a Collision event that made it drop orders. It should then check that each dropped order has canBeCollected true, an enabled mesh, useGravity true, zero velocity and frozen position. It should also check that an order collected by another player before the disable keeps its holder and is left untouched. Finally, it should destroy the collector, publish an OrderDropped for another player's order, and verify that nothing throws and that the other collector's list still shrinks.

@@ -26,6 +26,9 @@
 
     public GameObject deliveryEffect;
     private float orderDroppingForce = 2f;
+    // Orders whose DropOrder or FlashDroppedOrder coroutine is still running on this collector,
+    // with the number of such coroutines per order.
+    private Dictionary<Order, int> droppingOrders = new Dictionary<Order, int>();
 
     public Color color;
     public float defaultOrderModifier = 1;
@@ -150,6 +153,7 @@
         }
 
         staleOrder.canBeCollected = false;
+        TrackDroppedOrder(staleOrder);
 
 
 
@@ -164,6 +168,7 @@
         }
 
         staleOrder.canBeCollected = true;
+        ReleaseDroppedOrder(staleOrder);
 
        
     }
@@ -195,6 +200,7 @@
 
         rb.useGravity = false;
         rb.AddForce(force, ForceMode.Impulse);
+        TrackDroppedOrder(staleOrder);
 
         yield return new WaitForSeconds(1f);
 
@@ -203,6 +209,7 @@
         rb.velocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
         rb.constraints |= RigidbodyConstraints.FreezePosition;
+        ReleaseDroppedOrder(staleOrder);
 
     }
     private void _OnTrailCollision(TrailCollision e)
@@ -322,9 +329,68 @@
         }
     }
 
+    private void TrackDroppedOrder(Order order)
+    {
+        int running;
+        droppingOrders.TryGetValue(order, out running);
+        droppingOrders[order] = running + 1;
+    }
+
+    private void ReleaseDroppedOrder(Order order)
+    {
+        int running;
+        if (!droppingOrders.TryGetValue(order, out running))
+        {
+            return;
+        }
+        if (running <= 1)
+        {
+            droppingOrders.Remove(order);
+        }
+        else
+        {
+            droppingOrders[order] = running - 1;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this collector's coroutines when it is disabled or destroyed, so any drop
+        // still in progress is finished here instead of leaving the order hidden, weightless and
+        // uncollectable. Orders destroyed or picked up again meanwhile are left alone.
+        foreach (Order order in droppingOrders.Keys)
+        {
+            if (order == null || order.holder != null)
+            {
+                continue;
+            }
+            MeshRenderer mesh = order.GetComponentInChildren<MeshRenderer>();
+            Rigidbody rb = order.GetComponentInChildren<Rigidbody>();
+            if (mesh != null)
+            {
+                mesh.enabled = true;
+            }
+            order.canBeCollected = true;
+            if (rb != null)
+            {
+                rb.useGravity = true;
+                rb.velocity = Vector3.zero;
+                rb.angularVelocity = Vector3.zero;
+                rb.constraints |= RigidbodyConstraints.FreezePosition;
+            }
+        }
+        droppingOrders.Clear();
+    }
+
     private void OnDestroy()
     {
         EventBus.Unsubscribe<Collision>(collision_event_subscription);
+        EventBus.Unsubscribe<TrailCollision>(trail_collision_event_subscription);
+        EventBus.Unsubscribe<DeliveryPointCollision>(delivery_point_collision_subscription);
+        EventBus.Unsubscribe<OrderCollision>(order_collision_subscription);
+        EventBus.Unsubscribe<PlayerCollision>(player_collision_subscription);
+        EventBus.Unsubscribe<OrderDropped>(order_dropped_subscription);
+        EventBus.Unsubscribe<Respawn>(respawn_subscription);
     }
 
 
